The credit analysis for a single part can only be asked for "from a date onwards". Anyone reviewing a closed period, such as one month or one quarter, gets every later credit as well and has to trim the list themselves. That is easy to get wrong when credit dates carry a time of day. Both credit analysis methods should accept an optional closing date that includes that whole day, so a caller can ask for one bounded period. Callers that pass only a part number and a start date must get exactly the rows they get today.

Both methods join CreditNoteLines to CreditNoteHeaders on CreditNoteNumber. The only filters are the part number and `B.CreditNoteDate >= FromDate`. The lower bound is the only date control a caller has. Every credit after FromDate comes back, up to the newest one in the table. Reconciling a past period against these rows means filtering the list again in memory. That throws away work the database could have done, and it is easy to get wrong at the boundary.

The boundary is the real trap. The projection casts `B.CreditNoteDate` to DateTime and keeps its time part, so a header dated 2024-03-31 15:30 is a real possibility. A caller who filters with "TransDate <= 2024-03-31" drops that credit, because midnight comes before 15:30. The closing date has to mean "through the end of that day", and the method is the natural place to get that right once.

I want an optional `DateTime? ToDate = null` as the last parameter on both GetItemCreditAnalysis and GetItemCreditAnalysisNonAlias. The existing calls pass `(PartNumber, FromDate)` and still bind to these methods with the default, so their results do not change. There is also a three-argument overload, GetItemCreditAnalysis(string, string, DateTime), in another part of the class. A call like `GetItemCreditAnalysis(PartNumber, Alias, FromDate)` cannot bind to the new signature, because a string does not convert to DateTime. So the overloads do not become ambiguous. I considered a separate overload taking a required ToDate. That would double the number of methods running the same query, and the file already has two copies of it. A nullable optional parameter is the smaller step.

Inside each method I compute an exclusive upper bound before the query: the day after ToDate, at midnight. The filter becomes `B.CreditNoteDate < dBefore`. I compute the bound in C# rather than in the query, so it goes to SQL as a plain parameter and no date arithmetic needs translating. To keep the default case untouched, the condition is `dBefore == null || B.CreditNoteDate < dBefore`. A null bound is sent as a null parameter, and the OR makes the extra test a no-op. The two methods promise the same rows, so the bound comes from one small private helper, GetCreditUpperBound, that both call. The two copies cannot disagree about the boundary rule.

The helper has one edge to guard. If a caller passes DateTime.MaxValue, or any time on its last day, then `Date.AddDays(1)` throws ArgumentOutOfRangeException. That closing date means "no limit" anyway, so the helper returns null for it, just as for a missing ToDate. A ToDate on a day before FromDate is not an error. The two conditions simply match nothing, and the caller gets the empty list the method already returns when nothing matches. Headers with a null CreditNoteDate still fail the date tests in SQL. The comment about the DateTime cast only seeing dated headers stays true, but I reword it to speak of the date tests in the plural.

Two examples. With FromDate 2024-01-01 and no ToDate, the bound is null, and a credit on 2024-05-10 comes back as it does now. With FromDate 2024-01-01 and ToDate 2024-03-31 (or 2024-03-31 09:00, since only the date part counts), the bound is 2024-04-01 00:00. A credit dated 2024-03-31 15:30 is included, and one dated 2024-04-01 09:00 is excluded. Today both of those come back.

The file header comment says each method loads lines dated on or after a given date. I extend it to mention the optional closing date, so it stays accurate. The comment saying the join, filter and projection in the non-alias method match GetItemCreditAnalysis is still correct, because both get the same extra condition. The projection, TransType "CRED", the trimmed warehouse in Division and the zeroed quantity fields are unchanged.

A test should pin down several things. With no ToDate, the rows must be identical to those before the change. A credit timed late on the closing day must be included, and one just after midnight the next day excluded. DateTime.MaxValue as ToDate must not throw and must behave like no ToDate. Both methods must return the same rows for the same arguments.

@@ -1,6 +1,7 @@
 /*
  * Loads, for one part number, every credit note line whose header is dated on or after a given
- * date, and turns each into an ItemAnalysis movement row. Each method opens its own data context,
+ * date, and optionally no later than the end of a closing date, and turns each into an
+ * ItemAnalysis movement row. Each method opens its own data context,
  * joins lines to headers on credit note number, filters, projects and materialises the rows before
  * the context is disposed. No state is shared between calls. Both methods run the same query.
  */
@@ -14,20 +15,24 @@
     public partial class Inventories
     {
         //CALC:SINGLE PRODUCT CREDIT ANALYSIS
-        public static List<ItemAnalysis> GetItemCreditAnalysis(String Partnumber, DateTime FromDate)
+        public static List<ItemAnalysis> GetItemCreditAnalysis(String Partnumber, DateTime FromDate, DateTime? ToDate = null)
         {
             // The list is replaced by the query result, so the caller gets an empty list, never
             // null, when nothing matches.
             List<ItemAnalysis> lOutput = new List<ItemAnalysis>();
+            // ToDate includes its whole day, so the bound is the following midnight. A null bound
+            // means no upper limit, which is what callers get when they leave ToDate out.
+            DateTime? dBefore = GetCreditUpperBound(ToDate);
             // The context lives only for this call, so every query row must be read before the
             // using block ends.
             using (MelvinixDataContext conn = new MelvinixDataContext())
             {
                 // The inner join drops lines with no matching header. Headers with no date fail
-                // the date test in SQL, so the DateTime cast below only sees dated headers.
+                // the date tests in SQL, so the DateTime cast below only sees dated headers.
                 lOutput = (from T in conn.CreditNoteLines
                            join B in conn.CreditNoteHeaders on T.CreditNoteNumber equals B.CreditNoteNumber
                            where T.PartNumber == Partnumber && B.CreditNoteDate >= FromDate
+                                 && (dBefore == null || B.CreditNoteDate < dBefore)
                            select new ItemAnalysis
                            {
                                // Credits fill only Qty1, and the other quantity fields stay zero.
@@ -52,9 +57,10 @@
         }
 
         //CALC:SINGLE PRODUCT CREDIT ANALYSIS NO ALIAS TABLE
-        public static List<ItemAnalysis> GetItemCreditAnalysisNonAlias(String Partnumber, DateTime FromDate)
+        public static List<ItemAnalysis> GetItemCreditAnalysisNonAlias(String Partnumber, DateTime FromDate, DateTime? ToDate = null)
         {
             List<ItemAnalysis> lOutput = new List<ItemAnalysis>();
+            DateTime? dBefore = GetCreditUpperBound(ToDate);
             using (MelvinixDataContext conn = new MelvinixDataContext())
             {
                 // The join, filter and projection match GetItemCreditAnalysis, so both methods
@@ -62,6 +68,7 @@
                 lOutput = (from T in conn.CreditNoteLines
                            join B in conn.CreditNoteHeaders on T.CreditNoteNumber equals B.CreditNoteNumber
                            where T.PartNumber == Partnumber && B.CreditNoteDate >= FromDate
+                                 && (dBefore == null || B.CreditNoteDate < dBefore)
                            select new ItemAnalysis
                            {
                                TransType = "CRED",
@@ -82,5 +89,15 @@
             // The rows are fully loaded, so the list stays valid after the context is disposed.
             return lOutput;
         }
+
+        // Turns an inclusive closing date into an exclusive bound at the next midnight, so credits
+        // timed during the closing day are kept. No date, or the last representable day, means
+        // no upper limit, which also avoids overflowing past DateTime.MaxValue.
+        private static DateTime? GetCreditUpperBound(DateTime? ToDate)
+        {
+            if (!ToDate.HasValue || ToDate.Value.Date == DateTime.MaxValue.Date)
+                return null;
+            return ToDate.Value.Date.AddDays(1);
+        }
     }
 }
